When the water material is missing and the water shader is absent as well, creating the water surface throws. The exception says nothing about which assets were looked for, and it leaves a half-built "Water" object under the parent. It happens even on maps that have no water.

A missing water asset should not stop a map from opening or being edited. The water should simply stay hidden. If the map does want water, one clear error per surface should say what could not be loaded and for what kind of map. Maps whose water assets load must look exactly as they do now.

Create looks for a material under Resources at MapMaterials/Water and, when that is absent, falls back to new Material(Shader.Find("TAK/Water")). The fallback assumes the shader is always there. Shader.Find returns null for a shader that was not included in a player build, and the Material constructor throws on a null shader. This is a realistic failure, because a shader referenced only by its name in code is just what a build tends to strip.

The exception is poor in two ways. It complains about a null argument and names neither the material path nor the shader name, so whoever reads the log has to find this code to learn which asset is missing. It also fires late: the GameObject is already parented and the MeshRenderer already configured, so an unfinished "Water" object stays in the scene with a renderer that has no material.

The timing is also wrong for dry maps. The material is built before Refresh gets to look at m.water, so a map with no water at all fails for want of an asset it would never use. The loader calls Create for the maps it builds and ignores the return value, so the exception probably ends the whole map load. The map editor keeps the surface and later calls both Refresh and UpdateDepth on it.

I considered throwing a better exception before the GameObject is created. That would cure the message and the leftover object, but a decorative sheet of water would still be able to block a map. Returning null from Create is no better, since the editor calls methods on what it gets back. I prefer that Create always returns a working component, which simply stays hidden when it has nothing to draw with.

So the lookup moves into a small LoadMaterial method that returns a copy of the template, or a material made from the shader, or null when neither loads. The order of the lookup and the private copy per surface stay as they are. The path and the shader name become constants, because the error text has to quote the same strings that the lookup uses, and two sets of literals would drift apart sooner or later.

The error belongs in Refresh and not in Create, because Refresh is where it is known whether the map wants water. Refresh makes the object active only when m.water is true and a material exists. It returns silently for a dry map, as it does now, and for a wet map without a material it reports and returns. A dry map that gets water switched on in the editor then produces the error at the moment it becomes relevant. The editor can call Refresh many times, so a missingReported flag holds it to one error per surface. The flag never resets, and I do not retry the lookup, since a missing asset will not normally appear during a session.

UpdateDepth needs its own guard because the editor also calls it directly, without going through Refresh. Today Create never returns a surface without a material, so the method has no reason to check. Once Create can return such a surface, the call would compute a whole depth texture and then probably fail when handing it to the null material. Returning at the top avoids both the failure and the wasted sampling. It stays quiet there, because Refresh has already reported the problem for a wet map.

Take a map of 300 by 300 with water on at level 2, and neither asset available. Today Create throws from the Material constructor and "Water" is left behind. Afterwards Create returns an inactive surface, and the log holds one error that gives 300x300, water level 2, MapMaterials/Water and TAK/Water. With the same assets missing and m.water false, today's result is the same exception, while afterwards the surface is inactive and nothing is logged. If the material does load, both versions copy it, activate the object and carry on to the quad and the depth.

One case I leave silent on purpose is the template being absent while the shader is found. That fallback works today and may well be intended, so a warning on each such map could be mere noise. The clean-up when the component is destroyed also has to cope with a null material; I expect it does, but it is worth confirming.

A test should pin down four things with both assets unavailable: Create returns a non-null inactive surface for a wet map, exactly one error appears even after a second Refresh, a dry map logs nothing, and a direct UpdateDepth call returns without throwing. Making the lookup fail in a test probably means running in a project without those assets. With the assets present, a wet map should still give an active object with its own material instance.

@@ -3,7 +3,8 @@
  * water depth. Create builds the object with a private material copy and then calls Refresh.
  * Refresh hides or shows the object, rebuilds the quad only when the map size changes, moves it to
  * waterLevel, and recomputes depth from MapBuilder.HeightAt. The colouring follows terrain or
- * water edits only after Refresh runs again.
+ * water edits only after Refresh runs again. If neither the water material nor its shader can be
+ * loaded, the object stays hidden and the first Refresh of a map with water logs one error.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
         /// </summary>
         public const float MaxDepth = 6f;
 
+        // The material is looked up under Resources first; the bare shader is the fallback.
+        private const string MaterialPath = "MapMaterials/Water";
+        private const string ShaderName = "TAK/Water";
+
         private static readonly int DepthTexId = Shader.PropertyToID("_DepthTex");
         private static readonly int MapRectId = Shader.PropertyToID("_MapRect");
 
@@ -28,6 +33,8 @@
         private Texture2D depthTex;
         private MeshRenderer mr;
         private int width, length;
+        // Set once the missing material has been logged, so repeated refreshes do not repeat it.
+        private bool missingReported;
 
         public static WaterSurface Create(MapData m, Transform parent)
         {
@@ -38,21 +45,49 @@
             w.mr = go.AddComponent<MeshRenderer>();
             w.mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             w.mr.receiveShadows = false;
-            var template = Resources.Load<Material>("MapMaterials/Water");
-            // Each surface gets its own material instance, so setting textures on it leaves the
-            // template untouched.
-            w.mat = template != null
-                ? new Material(template)
-                : new Material(Shader.Find("TAK/Water"));
+            // Null when neither asset can be loaded; Refresh then keeps the object hidden.
+            w.mat = LoadMaterial();
             w.mr.sharedMaterial = w.mat;
             w.Refresh(m);
             return w;
         }
 
+        /// <summary>
+        /// Copies the water material, or builds one from the water shader when that asset is
+        /// absent. Returns null when neither can be loaded.
+        /// </summary>
+        private static Material LoadMaterial()
+        {
+            // Each surface gets its own material instance, so setting textures on it leaves the
+            // template untouched.
+            var template = Resources.Load<Material>(MaterialPath);
+            if (template != null) return new Material(template);
+            // Shader.Find gives null for a shader that was left out of the build, and the Material
+            // constructor throws on null.
+            var shader = Shader.Find(ShaderName);
+            return shader != null ? new Material(shader) : null;
+        }
+
+        private void ReportMissingMaterial(MapData m)
+        {
+            if (missingReported) return;
+            missingReported = true;
+            Debug.LogError(
+                $"The map ({m.Width}x{m.Length}, water level {m.waterLevel}) has water, but neither " +
+                $"the material '{MaterialPath}' under Resources nor the shader '{ShaderName}' " +
+                "could be loaded. The water surface stays hidden.",
+                this);
+        }
+
         public void Refresh(MapData m)
         {
-            gameObject.SetActive(m.water);
+            gameObject.SetActive(m.water && mat != null);
             if (!m.water) return;
+            if (mat == null)
+            {
+                ReportMissingMaterial(m);
+                return;
+            }
             // The quad is rebuilt only when Width or Length change; width and length start at 0,
             // which forces the first build.
             if (width != m.Width || length != m.Length) BuildMesh(m.Width, m.Length);
@@ -87,6 +122,8 @@
         /// <summary>Samples terrain heights over the water rect: high = shallow.</summary>
         public void UpdateDepth(MapData m)
         {
+            // Without a material nothing can show the depth. Refresh reports that case.
+            if (mat == null) return;
             // Texture resolution follows Span clamped to 64–512. Span 300 gives 300×300 texels;
             // Span 1000 gives 512×512 at about 1.95 units per texel.
             int res = Mathf.Clamp(m.Span, 64, 512);
